The marquee direction converter only understands the reading-order keywords forward and reverse. A string such as "left" or "up", the way the HTML marquee element states its direction, ends in an ArgumentException, so such content cannot be carried over.

Let code that knows the text direction ask for a converter that also reads left, right, up and down from strings, in any letter case. Left and right must follow that text direction; up counts as forward and down as reverse. Converters created as today keep rejecting these words, and reading from the token stream stays as it is.

The string parser has two outcomes: it recognises a direction and returns true, or it falls into the final else and throws an ArgumentException with Keywords.Invalid. There is no middle ground for the physical words left, right, up and down. Those are the words the HTML marquee element uses in its direction attribute, so anything bringing such a value to this converter as a string gets an exception for a perfectly meaningful direction.

The reason these words cannot simply be added as synonyms is that MarqueeDirection is relative to reading order. Forward means the text moves so that the part not yet read comes into view. In left-to-right text that is movement to the left; in right-to-left text it is movement to the right. The same word "left" therefore maps to Forward in one case and Reverse in the other. The string alone does not carry the answer, so the converter has to be told the text direction.

The vertical words are simpler. Content moving up reveals what comes below it, which is the next thing to read, so up is Forward and down is Reverse whichever way the lines run. They could in principle be accepted without knowing the text direction, but then a plain converter would take two of the four words and reject the other two. That would be hard to explain, and it would also change what an existing converter does with "up". I prefer all four words to arrive together, and only on request.

That makes the text direction a constructor argument. I keep it in a nullable bool: null means that nobody has stated a direction and physical words are refused, while false and true mean left-to-right and right-to-left. One field then answers both whether the words are allowed and how to read them, and there is no way to enable the words while forgetting the direction. A separate on/off flag next to a direction flag would permit exactly that muddle.

The registries create this converter with no arguments. Once a class declares any constructor, C# no longer supplies the implicit one, so I have to write the parameterless constructor out. It leaves the field null, and the registered converters go on throwing for "left" as they do now. No caller passes a text direction yet, so the new reading takes effect only where someone constructs the converter with one.

I considered guessing left-to-right when no direction is given. It would make the feature available everywhere at once, but it would silently turn right-to-left marquees around, and it would take away an exception that current callers may depend on. An explicit argument costs the caller one word and avoids both problems.

Letter case needs some care. TryParse lowers its input with value.ToLower(), which follows the current culture. Under a Turkish culture, "RIGHT" becomes a word with a dotless i and would not equal "right". So I hand the untouched value to the new check and compare with StringComparison.OrdinalIgnoreCase, which gives the same result on every machine. The ToLower line itself can stay, since the words it serves, forward and reverse, contain no letter i.

Take "left" first. Today it is lowered to "left", matches nothing and throws. With a converter built with false, the new check picks left as the forward side, so the result is MarqueeDirection.Forward and the method returns true; built with true, the same input gives Reverse. "RIGHT" throws today as well, and afterwards yields Reverse for false and Forward for true. "sideways" fails the new check in every configuration, so it still reaches the throw.

TryParseToken is a different matter. It receives a TokenReader rather than a string, so the lexer decides what a word becomes before this class is involved. Whether it has token types for the physical words would have to be checked there, and I don't want to lean on members that may not exist. An attribute value is probably at hand as a string anyway. I leave that method's behaviour alone and say in its documentation that it does not read physical directions, since a reader who finds the new constructor would otherwise expect it to.

A test should pin down all four words for both text directions, because a swapped left and right is the easiest mistake to make here and the hardest to spot by eye. It should also cover an upper-case "RIGHT" under a Turkish culture, and an unknown word on a converter that has a text direction, which must still throw. Finally, a converter built without arguments should throw for "left" and for "up", which guards the behaviour the registries get today.

@@ -8,8 +8,40 @@
 /// Extension point for the Writer and Parser implementation implementing the 
 /// CSS element <see cref="LanvoDex.General.Paper.Css.Model.MarqueeDirection"/>.
 /// </summary>
+/// <remarks>
+/// The physical directions left, right, up and down are only read by a converter 
+/// that was created for a known text direction.
+/// </remarks>
 internal class MarqueeDirectionConverter : DecoratedValueWriter<LanvoDex.General.Paper.Css.Model.MarqueeDirection>
 {
+    #region Fields and constructors
+
+    private const string LeftDirection = "left";
+    private const string RightDirection = "right";
+    private const string UpDirection = "up";
+    private const string DownDirection = "down";
+
+    // null, if the text direction is unknown; physical directions are rejected then.
+    private readonly bool? _isRightToLeft;
+
+    /// <summary>
+    /// Creates a converter that does not read physical directions.
+    /// </summary>
+    public MarqueeDirectionConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that also reads the physical directions left, right, up and down.
+    /// </summary>
+    /// <param name="isRightToLeft">true, if the text of the marquee runs from right to left.</param>
+    public MarqueeDirectionConverter(bool isRightToLeft)
+    {
+        _isRightToLeft = isRightToLeft;
+    }
+
+    #endregion
+
     #region Public, inherited methods
 
     /// <summary>
@@ -37,6 +69,9 @@
     /// <param name="value">A CSS string representing a <see cref="LanvoDex.General.Paper.Css.Model.MarqueeDirection"/> value.</param>
     /// <param name="result">The parsed <see cref="LanvoDex.General.Paper.Css.Model.MarqueeDirection"/> value.</param>
     /// <returns>true, if the parsing succeeded; an unknown value throws an <see cref="ArgumentException"/>.</returns>
+    /// <remarks>
+    /// A physical direction is an unknown value, unless the converter was created for a known text direction.
+    /// </remarks>
     public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.MarqueeDirection result)
     {
         var fixedValue = value.ToLower();
@@ -50,6 +85,8 @@
             result = MarqueeDirection.Reverse;
             return true;
         }
+        else if (TryParsePhysicalDirection(value, out result))
+            return true;
         else
             throw new ArgumentException(Keywords.Invalid);
     }
@@ -65,6 +102,7 @@
     /// <param name="tokenReader">A lexer at the start of an <see cref="LanvoDex.General.Paper.Css.Model.MarqueeDirection"/> value.</param>
     /// <param name="result">Returns <see>LanvoDex.General.Paper.Css.Model.MarqueeDirection.Reverse</see> in case of an error.</param>
     /// <returns>true, iff the parsing succeeded, otherwise false.</returns>
+    /// <remarks>Physical directions are not read from tokens, whatever text direction is known.</remarks>
     public override bool TryParseToken(TokenReader tokenReader, out LanvoDex.General.Paper.Css.Model.MarqueeDirection result)
     {
         var isHandled = true;
@@ -89,4 +127,30 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Translates a physical direction into the reading order of the known text direction.
+    /// </summary>
+    private bool TryParsePhysicalDirection(string value, out LanvoDex.General.Paper.Css.Model.MarqueeDirection result)
+    {
+        result = MarqueeDirection.Reverse;
+        if (!_isRightToLeft.HasValue)
+            return false;
+
+        // Moving against the reading direction reveals the text that is read next.
+        var forwardSide = _isRightToLeft.Value ? RightDirection : LeftDirection;
+        var reverseSide = _isRightToLeft.Value ? LeftDirection : RightDirection;
+        if (string.Equals(value, forwardSide, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, UpDirection, StringComparison.OrdinalIgnoreCase))
+        {
+            result = MarqueeDirection.Forward;
+            return true;
+        }
+        return string.Equals(value, reverseSide, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, DownDirection, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
 }
